A slash plays exactly once, when its object starts, and there is no supported way to show it again. Setting `mbActive` back on after it has finished does nothing visible, because the sweep state stays at its finished values. Effects that reuse the same slash object, such as a repeated attack, need a public way to replay the full delay, sweep-open and collapse sequence.

The slash's life is driven by a handful of private fields: `mTimer` counts toward `mDelay`, `mAppear` climbs to 1 while pairs snap to `mVertTarget`, then `mDisappear` climbs to 1 while every vertex lerps back to `mStartVert`, and finally `mbActive` is cleared. `Start` only builds the mesh and sets `mbAppearing` and `mbActive` to true, relying on the other fields starting at zero. Nothing ever puts them back. Once a run ends, `mAppear` and `mDisappear` are both 1, `mbAppearing` is false, and `mTimer` is already past the delay. If anything sets `mbActive` true again, `Update` goes straight to the disappear branch. There `mDisappear` clamps to 1 and the vertices lerp fully back to the collapsed shape, so `mbActive` is cleared again on the same frame. Nothing appears.

Take `mDelay` 0.5, `mSpeed` 4 and `mFadeSpeed` 2. Today the strip waits 0.5 s, opens over 0.25 s, collapses over 0.5 s and is done about 1.25 s after `Start`. Flipping `mbActive` afterwards gives one invisible frame. With a public `Play`, calling it at any point, during a run or after one, puts every vertex back on `mStartVert` and zeroes `mTimer`, `mAppear` and `mDisappear`. It also sets `mbAppearing` and `mbActive` and pushes the collapsed vertices to the mesh straight away. The same 0.5 s wait, 0.25 s sweep and 0.5 s collapse then follow again.

I want one method that both `Start` and outside code use, rather than a loop flag or a second copy of the reset inside `Update`. Routing `Start` through it guarantees the first play and every replay begin from identical state. A loop flag would only cover automatic repetition, while the owning effect probably wants to trigger replays itself. The effect already collects its slashes with `GetComponentsInChildren`, so calling `Play` on each is straightforward. The existing public fields keep their meaning, and reading `mbActive` to see whether a slash is still running keeps working.

The edge case is `Play` being called before this component's `Start` has run, for example from another object's `Start` on the same frame. At that point `mMesh` is still null. So `Play` builds the mesh first when it is missing. `Awake` has normally run by then, so `mFilter` exists. When `Start` later runs it calls `Play` once more. That only restarts from time zero, which is harmless. I leave `mUV` alone in the reset. With `mbScroll`, the x values from the previous run linger, but the vertices are collapsed until the delay passes, and the first appear frame rewrites every u anyway.

A test should pin several behaviours. After a full run, `Play` must set `mbActive` true and put the mesh vertices back on the collapsed positions. No vertex should move before `mDelay` has elapsed again. Calling `Play` mid-sweep must restart from the collapsed shape rather than continuing from the half-open one. The header comment also needs to mention the replay entry point.

@@ -1,6 +1,8 @@
 /*
  * Renders a slash strip that sweeps open along a curved path from mStart to mEnd and then
- * collapses. Awake adds its own mesh components and Start builds the mesh. After mDelay seconds,
+ * collapses. Awake adds its own mesh components and Start builds the mesh and plays it once; Play
+ * can be called again at any time to restart the whole sequence from the collapsed shape. After
+ * mDelay seconds,
  * Update snaps vertex pairs to full width from start to end, then lerps every vertex back to the
  * centreline and clears mbActive. Each pair starts collapsed on the path bent sideways by mArc,
  * and its target is spread by mProfile times mWidth.
@@ -52,11 +54,39 @@
 
 	void Start()
 	{
-		GenerateMesh();
+		if( mMesh == null )
+		{
+			GenerateMesh();
+		}
+
+		Play();
+	}
+
+	/// <summary>
+	/// Restarts the slash: every vertex returns to its collapsed start position and the sequence
+	/// waits mDelay seconds again before sweeping open and collapsing.
+	/// </summary>
+	public void Play()
+	{
+		if( mMesh == null )
+		{
+			GenerateMesh();
+		}
+
+		for( int i = 0; i < mVert.Length; i++ )
+		{
+			mVert[i] = mStartVert[i];
+		}
+
+		mTimer = 0;
+		mAppear = 0;
+		mDisappear = 0;
 
 		mbAppearing = true;
 
 		mbActive = true;
+
+		mMesh.vertices = mVert;
 	}
 
 	void Update ()
